The rename and delete buttons above each grid column pick their red and green fills once, when the buttons are built, from the theme in effect at that moment. If the user or the system switches between light and dark while the grid is on screen, the existing column buttons keep the old theme's colours. Only buttons built afterwards match, so one grid can show both palettes at once. The buttons should follow the application's requested theme for as long as they are on screen. They should also stop listening once they leave it, so a removed column is not kept alive.

Today each button gets its colour once. GetDeleteButtonColor and GetRenameButtonColor each read Application.Current?.RequestedTheme and compare it with AppTheme.Dark. Under a dark theme they look up a dark resource key, "DarkButtonRed" or "DarkButtonGreen". Otherwise they look up a light key, "ButtonRed" or "ButtonGreen". If the key is missing or there is no current application, they fall back to Colors.Red or Colors.Green. The result is then rebuilt with alpha 180/255. The constructor calls each method exactly once and stores the result in the button's BackgroundColor. The comment inside GetDeleteButtonColor says this plainly: a later theme switch does not recolour the button. The gap is known. It has just never been closed.

The grid keeps its column buttons in a dictionary keyed by column index and builds a new ColumnActionButtons for a column when needed. So if the user toggles dark mode after three columns exist and then adds a fourth, three rows carry the light fills and one carries the dark fills. Under a dark theme the light "ButtonRed" sits on a dark page. It is also drawn at about half strength once the row Opacity of 0.7 multiplies the 0.71 fill alpha, so it can look washed out or hard to see.

MAUI already tells us when the theme changes. Application exposes RequestedThemeChanged, and its AppThemeChangedEventArgs carries the new RequestedTheme. So the fix is for the row to listen to that event and recolour both buttons when it fires. I prefer this to the other route the code suggests, which is to have ResizableGrid rebuild every ColumnActionButtons on a theme change. That would need changes in a second file. It would also re-create buttons whose only fault is their colour. The row owns its colours, so the row should keep them correct.

To make recolouring easy, I first want a single way to compute a fill for a given theme. The two colour methods are nearly identical: only the two keys and the fallback differ. I will fold them into one static ResolveButtonColor that takes a theme, a dark key, a light key and a fallback colour. It picks the key by comparing the theme with AppTheme.Dark and then does the same TryGetValue lookup and the same cast. GetDeleteButtonColor and GetRenameButtonColor stay as thin wrappers, but they now take an AppTheme argument. That lets the event handler pass the theme from the event args instead of reading the application again. They are private, so no caller outside the class is affected. The 180/255 alpha becomes a named constant, because the comment explaining it now belongs in one place rather than inside one of the two methods.

The mapping stays exactly as it is. A small GetCurrentTheme helper returns Application.Current?.RequestedTheme, or AppTheme.Unspecified when there is no application. Unspecified, Light and a missing application all fail the Dark comparison and take the light key, just as the old isDarkTheme test did. Take a dark theme where the app defines "DarkButtonRed" but not "DarkButtonGreen". Today that gives the dark red and plain Colors.Green, both at alpha about 0.71. It gives the same afterwards. I deliberately keep the hard (Color) cast rather than switching to a pattern match. A resource under one of these keys that is not a Color throws today, and quietly turning that into the fallback is a separate decision from this one.

The constructor reads the theme once into a local and passes it to both colour calls. This way both buttons are guaranteed to be coloured for the same theme. At the end it hooks the row's own Loaded and Unloaded events. It does not subscribe to the application in the constructor. Application.Current lives as long as the app, and a handler attached to it would keep every ColumnActionButtons ever built reachable. That includes rows for columns the user has deleted. Tying the subscription to Loaded and Unloaded limits it to the time the row is actually in a visual tree.

OnLoaded does two things. First it calls ApplyTheme with the current theme, because the theme may have changed while the row was detached, or between construction and first layout. Then it attaches OnRequestedThemeChanged to Application.Current. I keep the instance it attached to in a new _themeSource field. That way StopFollowingTheme removes the handler from the same object it was added to, even if Application.Current were ever replaced. Loaded can fire more than once if the row is moved or re-parented. So OnLoaded returns early when it is already following that same application, and otherwise calls StopFollowingTheme first. That guards against a double subscription, which would recolour twice per change and take two Unloaded calls to clear.

OnUnloaded calls StopFollowingTheme. That method detaches the handler and clears the field when a subscription exists and does nothing otherwise. So an Unloaded without a matching Loaded is harmless. If there is no current application at load time, the row simply does not follow the theme. It still gets the fallback colours, exactly as the constructor gives today.

I am less sure about threads. I expect the event to normally come on the UI thread, but I would rather not rely on every platform doing so. OnRequestedThemeChanged therefore checks the row's Dispatcher. When Dispatcher is non-null and IsDispatchRequired is true, it posts ApplyTheme through Dispatcher.Dispatch. Otherwise it calls ApplyTheme directly. ApplyTheme itself only sets the two BackgroundColor properties, using the theme from the event args.

Here is an example. A row is built under Light in an app that defines "ButtonRed" and "DarkButtonRed". The delete button gets ButtonRed at alpha 180/255. The user then switches to Dark. Today the delete button stays ButtonRed until the column's buttons are rebuilt. Afterwards, the event arrives with RequestedTheme Dark and the delete button becomes DarkButtonRed at the same alpha. A second example: an app with no colour resources at all, switching from Light to Dark. Both before and after, the buttons show Colors.Red and Colors.Green at alpha about 0.71. The only difference is that the switch now runs ApplyTheme, which assigns the same values again.

A few other things must stay as they are. The Opacity of 0.7 and its comment still hold, because the alpha is unchanged. The dialogs, the fixed _columnIndex and the RemoveColumn and RenameColumn calls are untouched. ResizableGrid still constructs the row with columnIndex and the grid, and gets the same object. The file header and the comment inside the old colour method both describe colours read only at construction. Both must now say that the colours follow the requested theme while the row is loaded.

A test should pin down four things. After construction under Dark, the fills come from the dark keys, or from the red and green fallbacks when the keys are missing. Raising a theme change after Loaded recolours both buttons. After Unloaded, a theme change leaves the buttons alone and the row is no longer referenced by the application's event. Two Loaded events followed by one Unloaded leave no handler attached.

@@ -2,7 +2,8 @@
  * A small horizontal row of two buttons, rename then delete, that acts on one column of a
  * ResizableGrid. Each button asks the user through a dialog on the first window's page and then
  * calls the grid with the column index fixed at construction. Button colours come from app
- * resources for the theme current at construction, with plain red or green as fallback.
+ * resources for the current theme, with plain red or green as fallback, and are refreshed
+ * whenever the application's requested theme changes while the row is loaded.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,30 +20,46 @@
         private readonly Button _deleteButton;
         private readonly Button _renameButton;
 
-        private static Color GetDeleteButtonColor()
-        {
-            // The theme is read once, when the button is built, so a later theme switch does not
-            // recolour it.
-            var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
+        /// <summary>
+        /// The application whose theme changes are being followed, or null while the row is not
+        /// loaded. Kept so the handler is removed from the same instance it was added to.
+        /// </summary>
+        private Application _themeSource;
+
+        /// <summary>
+        /// Alpha 180/255, about 0.71, keeps the colour's hue but makes the fill partly transparent.
+        /// </summary>
+        private const float ButtonFillAlpha = 180f / 255f;
+
+        private static Color ResolveButtonColor(AppTheme theme, string darkKey, string lightKey, Color fallback)
+        {
             // The dark key is tried under a dark theme, else the light key; a missing key or no
-            // current application falls back to plain red.
-            var buttonColor = isDarkTheme
-                ? Application.Current?.Resources.TryGetValue("DarkButtonRed", out var darkRed) == true ? (Color)darkRed : Colors.Red
-                : Application.Current?.Resources.TryGetValue("ButtonRed", out var lightRed) == true ? (Color)lightRed : Colors.Red;
-
-            // Alpha 180/255, about 0.71, keeps the colour's hue but makes the fill partly
-            // transparent.
-            return Color.FromRgba(buttonColor.Red, buttonColor.Green, buttonColor.Blue, 180f / 255f);
-        }
-
-        private static Color GetRenameButtonColor()
-        {
-            var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
-            var buttonColor = isDarkTheme
-                ? Application.Current?.Resources.TryGetValue("DarkButtonGreen", out var darkGreen) == true ? (Color)darkGreen : Colors.Green
-                : Application.Current?.Resources.TryGetValue("ButtonGreen", out var lightGreen) == true ? (Color)lightGreen : Colors.Green;
-
-            return Color.FromRgba(buttonColor.Red, buttonColor.Green, buttonColor.Blue, 180f / 255f);
+            // current application falls back to the given plain colour.
+            var key = theme == AppTheme.Dark ? darkKey : lightKey;
+            var buttonColor = Application.Current?.Resources.TryGetValue(key, out var resource) == true
+                ? (Color)resource
+                : fallback;
+
+            return Color.FromRgba(buttonColor.Red, buttonColor.Green, buttonColor.Blue, ButtonFillAlpha);
+        }
+
+        private static Color GetDeleteButtonColor(AppTheme theme)
+        {
+            return ResolveButtonColor(theme, "DarkButtonRed", "ButtonRed", Colors.Red);
+        }
+
+        private static Color GetRenameButtonColor(AppTheme theme)
+        {
+            return ResolveButtonColor(theme, "DarkButtonGreen", "ButtonGreen", Colors.Green);
+        }
+
+        /// <summary>
+        /// The application's requested theme, or Unspecified when there is no current application;
+        /// anything but Dark uses the light resource keys.
+        /// </summary>
+        private static AppTheme GetCurrentTheme()
+        {
+            return Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
         }
 
         public ColumnActionButtons(int columnIndex, ResizableGrid parentGrid)
@@ -53,6 +70,10 @@
             Orientation = StackOrientation.Horizontal;
             Spacing = 2;
             Margin = new Thickness(0, 2, 2, 0);
+
+            // Both buttons are coloured for the same theme; later changes arrive through
+            // OnRequestedThemeChanged while the row is loaded.
+            var theme = GetCurrentTheme();
 
 
             // Delete button
@@ -64,7 +85,7 @@
                 HeightRequest = 20,
                 Padding = new Thickness(0),
                 CornerRadius = 2,
-                BackgroundColor = GetDeleteButtonColor(),
+                BackgroundColor = GetDeleteButtonColor(theme),
                 TextColor = Colors.White,
                 FontAttributes = FontAttributes.Bold
             };
@@ -79,7 +100,7 @@
                 HeightRequest = 20,
                 Padding = new Thickness(0),
                 CornerRadius = 2,
-                BackgroundColor = GetRenameButtonColor(),
+                BackgroundColor = GetRenameButtonColor(theme),
                 TextColor = Colors.White,
                 FontAttributes = FontAttributes.Bold
             };
@@ -92,6 +113,63 @@
             // Opacity multiplies with the fills' own alpha: 0.7 × 0.71 leaves them at about half
             // strength.
             Opacity = 0.7;
+
+            // Theme changes are only followed while the row is in a visual tree, so removed
+            // columns are not kept alive by the application's event.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Recolours both buttons for the given theme.
+        /// </summary>
+        private void ApplyTheme(AppTheme theme)
+        {
+            _deleteButton.BackgroundColor = GetDeleteButtonColor(theme);
+            _renameButton.BackgroundColor = GetRenameButtonColor(theme);
+        }
+
+        private void OnLoaded(object sender, EventArgs e)
+        {
+            // The theme may have changed while the row was detached, so catch up before listening.
+            ApplyTheme(GetCurrentTheme());
+
+            var application = Application.Current;
+            if (application == null || ReferenceEquals(application, _themeSource))
+            {
+                return;
+            }
+
+            StopFollowingTheme();
+            _themeSource = application;
+            _themeSource.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        private void OnUnloaded(object sender, EventArgs e)
+        {
+            StopFollowingTheme();
+        }
+
+        private void StopFollowingTheme()
+        {
+            if (_themeSource != null)
+            {
+                _themeSource.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _themeSource = null;
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Colours are only set on the UI thread, in case the event is raised elsewhere.
+            if (Dispatcher != null && Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(() => ApplyTheme(e.RequestedTheme));
+            }
+            else
+            {
+                ApplyTheme(e.RequestedTheme);
+            }
         }
 
         /// <summary>
